The page that offers the calculation variants repeats everything about a variant in several places: its image, its button setup, its colour reset, its highlighting and whether the normal-distribution warning appears. Adding or changing a variant means touching all of them, and a missed one shows up only as a wrong colour or a missing picture. Describe each variant once and have the page work from that. An unknown variant must still raise ArgumentOutOfRangeException, but must leave the page as it was instead of clearing the highlight first. For the five existing variants, everything should look and behave as today.

The page knows five variants, and that knowledge is scattered. InitInternal assigns five images one after another, then calls ConfigurePanel five times with a panel, a button, a picture box and a label each. SetBerechnungsvariante then goes through five labels, five panels and finally a switch with five cases. Nothing ties PNL_KomplexeBedarfe to Berechnungsvariante.Komplex except the switch, and nothing ties it to KomplexeBedarfsvorgaben.png except a similar name.

The cost falls on whoever adds a sixth variant. They need another image assignment, another configuration call, two more reset assignments and another case. Forgetting the panel reset compiles fine and leaves that panel highlighted after the user moves on, so two panels appear chosen at once. The compiler cannot help with that, because each of these lists is valid on its own.

ConfigurePanel shows the same drift. It takes the panel, the picture box, the label and a ref y, yet its body touches only the button: a bold font at 1.2 times the configured size and a height of the DPI-scaled 44. The y value is passed by reference through all five calls and never advances, so it positions nothing. The signature promises a layout step that does not happen, and a reader has to check the body to find that out.

There is also a real flaw in the order of SetBerechnungsvariante. The switch sits at the end, and its default branch throws ArgumentOutOfRangeException only after the labels and panels have been reset. A caller that catches the exception is left with a page on which no variant is highlighted, and whose option controls have already been switched according to a value the page does not recognise.

I want one table with an entry per variant, holding its enum value, its four controls, its image file name and whether the warning belongs to it. Everything the page does per variant then becomes a loop over that table or a lookup in it. A small private nested class carries the entry, since the controls it groups are this view's own business and no other type needs to see it.

The table has to be filled in the constructor, right after InitializeComponent, because the control fields are null until then. A field initializer could not refer to them at all. Filling it in InitInternal would work for the images, but would make SetBerechnungsvariante depend on InitInternal having run, a dependency the present code does not have. The constructor stays parameterless, and PageManager creates the view with exactly that call, so nothing changes there.

One alternative is to keep the switch and move only the default check to the top. That cures the half-updated page but leaves the five parallel lists in place. Another is to derive control names from the enum value and search for them at run time. The names do not line up, though: Komplex goes with PNL_KomplexeBedarfe and Seriell with PNL_SerielleBedarfe, and a renamed control would fail only when the page is used. Direct references in a table keep the compiler's checking.

For loading the images I keep two passes in InitInternal: first every picture, then every button. The entries stand in the same order as today's calls, so a missing file still stops at the same picture and before any button is configured. The file names move into the table unchanged. ConfigurePanel becomes ConfigureButton with the button as its only parameter, and the comment that compares the height with the starting y has to go along with the y.

In SetBerechnungsvariante the lookup comes first. Array.Find returns null when no entry matches, and the method throws there, before it changes a control. I keep the exception type and its parameterless form, so its message is unaffected. The difference a caller can notice is that the page remains intact, and the method's summary should say so, since it otherwise describes only the reset and the highlight.

Take Berechnungsvariante.Seriell as an example. Today all five panels get BackgroundColor, then PNL_SerielleBedarfe gets BackgroundColor2 and the warning's Visible becomes false. With the table, the lookup yields the Seriell entry, the loop resets the same labels and panels, the entry's panel gets BackgroundColor2, and Visible takes the entry's ZeigtWarnung, which is false by default. The result is the same.

Now take a value outside the five, such as (Berechnungsvariante)99, while Tagesprofil is selected and assuming no member has that number. Today PNL_Tagesprofile loses its BackgroundColor2 before the exception arrives, and the page shows no selection. With the early lookup the exception arrives first, and PNL_Tagesprofile keeps its highlight.

The warning label needs a little care. Today its BackColor is written only for Normalverteilung and NormalverteilungAbweichend, while the other three cases merely hide it. I keep that distinction: the colour is set only when the entry shows the warning, and visibility is set every time. The enabling of the option controls stays a direct comparison with Normalverteilung, because it concerns that one variant alone and would gain nothing from a column in the table.

What the table does not cover is the Click wiring, which InitializeComponent does according to the comment in the constructor. The handlers are probably referred to by name from the designer part of the class, so I leave them alone. A new variant will therefore still need its controls and a handler as well as its entry, but the images, the button setup, the reset and the highlight follow from the entry.

A test can construct the view, call SetBerechnungsvariante for each of the five values and assert that exactly one panel has BackgroundColor2 and that the warning is meant to show only for the two normal-distribution variants. Visible on a control whose parent is not shown reads false whatever was assigned, so that check needs a shown form. A further case should select a variant, pass an unknown value, expect ArgumentOutOfRangeException, and then compare the panel colours and the Enabled state of the option controls with what they were before. That last comparison is the one that fails against the present order of steps.

@@ -4,7 +4,8 @@
  * straight to the presenter's BerechnungsvarianteChangedRequest, which updates the model and calls
  * SetBerechnungsvariante back to highlight the chosen panel. The presenter reads and writes the
  * two option properties through ReadDataFromView and UpdateView. The selected variant itself is
- * never read back from the controls.
+ * never read back from the controls. What belongs to a variant (controls, image file, warning) is
+ * listed once, in the _bereiche table.
  */
 using System;
 using QuareTix.Common;
@@ -24,11 +25,31 @@
         /// </summary>
         PageBerechnungsvariantePresenter _presenter => _abstractPresenter as PageBerechnungsvariantePresenter;
 
+        /// <summary>
+        /// One entry per variant, in display order.
+        /// </summary>
+        private readonly VariantenBereich[] _bereiche;
+
         internal PageBerechnungsvarianteView()
         {
             // Builds the controls and wires the Click handlers. Images and button fonts are
             // applied later, in InitInternal.
             InitializeComponent();
+
+            // The entries refer to the controls, which exist only from here on.
+            _bereiche = new[]
+            {
+                new VariantenBereich { Variante = Berechnungsvariante.Normalverteilung, ImageFile = "NormalverteilungNachDIN.png", ZeigtWarnung = true,
+                    Panel = PNL_Normalverteilung, Button = BT_Normalverteilung, PictureBox = IMG_Normalverteilung, Label = LBL_Normalverteilung },
+                new VariantenBereich { Variante = Berechnungsvariante.NormalverteilungAbweichend, ImageFile = "NormalverteilungFreiePeriodendauer.png", ZeigtWarnung = true,
+                    Panel = PNL_NormalverteilungAbweichend, Button = BT_NormalverteilungAbweichend, PictureBox = IMG_NormalverteilungAbweichend, Label = LBL_NormalverteilungAbweichend },
+                new VariantenBereich { Variante = Berechnungsvariante.Komplex, ImageFile = "KomplexeBedarfsvorgaben.png",
+                    Panel = PNL_KomplexeBedarfe, Button = BT_KomplexeBedarfe, PictureBox = IMG_KomplexeBedarfe, Label = LBL_KomplexeBedarfe },
+                new VariantenBereich { Variante = Berechnungsvariante.Seriell, ImageFile = "SerielleBedarfe.png",
+                    Panel = PNL_SerielleBedarfe, Button = BT_SerielleBedarfe, PictureBox = IMG_SerielleBedarfe, Label = LBL_SerielleBedarfe },
+                new VariantenBereich { Variante = Berechnungsvariante.Tagesprofil, ImageFile = "Tagesprofile.png",
+                    Panel = PNL_Tagesprofile, Button = BT_Tagesprofile, PictureBox = IMG_Tagesprofile, Label = LBL_Tagesprofile }
+            };
         }
 
         /// <summary>
@@ -38,22 +59,16 @@
         protected override void InitInternal()
         {
             // Images
-            IMG_Normalverteilung.Image = new Bitmap(Path.Combine(Preferences.ImageFolder, "NormalverteilungNachDIN.png"));
-            IMG_NormalverteilungAbweichend.Image = new Bitmap(Path.Combine(Preferences.ImageFolder, "NormalverteilungFreiePeriodendauer.png"));
-            IMG_KomplexeBedarfe.Image = new Bitmap(Path.Combine(Preferences.ImageFolder, "KomplexeBedarfsvorgaben.png"));
-            IMG_SerielleBedarfe.Image = new Bitmap(Path.Combine(Preferences.ImageFolder, "SerielleBedarfe.png"));
-            IMG_Tagesprofile.Image = new Bitmap(Path.Combine(Preferences.ImageFolder, "Tagesprofile.png"));
+            foreach (VariantenBereich bereich in _bereiche)
+            {
+                bereich.PictureBox.Image = new Bitmap(Path.Combine(Preferences.ImageFolder, bereich.ImageFile));
+            }
 
-            // Panels
-
-            int y = GuiHelper.ScaleDpi(44);
-            // y starts at the DPI-scaled value 44 and is passed by reference through all five
-            // calls in display order.
-            ConfigurePanel(PNL_Normalverteilung, BT_Normalverteilung, IMG_Normalverteilung, LBL_Normalverteilung, ref y);
-            ConfigurePanel(PNL_NormalverteilungAbweichend, BT_NormalverteilungAbweichend, IMG_NormalverteilungAbweichend, LBL_NormalverteilungAbweichend, ref y);
-            ConfigurePanel(PNL_KomplexeBedarfe, BT_KomplexeBedarfe, IMG_KomplexeBedarfe, LBL_KomplexeBedarfe, ref y);
-            ConfigurePanel(PNL_SerielleBedarfe, BT_SerielleBedarfe, IMG_SerielleBedarfe, LBL_SerielleBedarfe, ref y);
-            ConfigurePanel(PNL_Tagesprofile, BT_Tagesprofile, IMG_Tagesprofile, LBL_Tagesprofile, ref y);
+            // Buttons
+            foreach (VariantenBereich bereich in _bereiche)
+            {
+                ConfigureButton(bereich.Button);
+            }
         }
 
         public bool KennzahlVorgeben
@@ -76,11 +91,11 @@
 
         //***********************************************************************************
 
-        private void ConfigurePanel(Panel panel, Button button, PictureBox image, Label label, ref int y)
+        private void ConfigureButton(Button button)
         {
             // Bold text at 1.2 times the configured default size: a default of 10 gives 12.
             button.Font = new System.Drawing.Font(button.Font.FontFamily, Preferences.Configuration.DefaultFontsize * 1.2f, System.Drawing.FontStyle.Bold);
-            // Uses the same DPI-scaled 44 as the starting y in InitInternal.
+            // All selection buttons share the same DPI-scaled height.
             button.Height = GuiHelper.ScaleDpi(44);
         }
 
@@ -115,10 +130,15 @@
 
         /// <summary>
         /// First resets every label and panel to the default colours, then marks the chosen
-        /// variant's panel with BackgroundColor2, so only one panel stays highlighted.
+        /// variant's panel with BackgroundColor2, so only one panel stays highlighted. A value
+        /// without an entry in _bereiche throws before anything on the page is changed.
         /// </summary>
         public void SetBerechnungsvariante(Berechnungsvariante variante)
         {
+            VariantenBereich selektiert = Array.Find(_bereiche, b => b.Variante == variante);
+            if (selektiert == null)
+                throw new ArgumentOutOfRangeException();
+
             // Radiobuttons
 
             RB_NL_ermitteln.Enabled = variante == Berechnungsvariante.Normalverteilung;
@@ -129,68 +149,43 @@
 
             CHK_NormalverteilungVereinfacht.Enabled = variante == Berechnungsvariante.Normalverteilung;
 
-            // Texte
+            // Texte und Rahmen
 
-            LBL_Normalverteilung.ForeColor = Preferences.Configuration.LabelTextColor;
-            LBL_NormalverteilungAbweichend.ForeColor = Preferences.Configuration.LabelTextColor;
-            LBL_KomplexeBedarfe.ForeColor = Preferences.Configuration.LabelTextColor;
-            LBL_SerielleBedarfe.ForeColor = Preferences.Configuration.LabelTextColor;
-            LBL_Tagesprofile.ForeColor = Preferences.Configuration.LabelTextColor;
-
-            // Rahmen
-
-            PNL_Normalverteilung.BackColor = Preferences.Configuration.BackgroundColor;
-            PNL_NormalverteilungAbweichend.BackColor = Preferences.Configuration.BackgroundColor;
-            PNL_KomplexeBedarfe.BackColor = Preferences.Configuration.BackgroundColor;
-            PNL_SerielleBedarfe.BackColor = Preferences.Configuration.BackgroundColor;
-            PNL_Tagesprofile.BackColor = Preferences.Configuration.BackgroundColor;
+            foreach (VariantenBereich bereich in _bereiche)
+            {
+                bereich.Label.ForeColor = Preferences.Configuration.LabelTextColor;
+                bereich.Panel.BackColor = Preferences.Configuration.BackgroundColor;
+            }
 
             // Selektierter Berechnungsschritt
 
-            switch (variante)
-            {
-                // Both normal-distribution variants show the warning label, coloured to blend with
-                // the highlighted panel.
-                case Berechnungsvariante.Normalverteilung:
-                    PNL_Normalverteilung.BackColor = Preferences.Configuration.BackgroundColor2;
+            selektiert.Panel.BackColor = Preferences.Configuration.BackgroundColor2;
 
-                    LBL_WarnungNormalverteilung.BackColor = Preferences.Configuration.BackgroundColor2;
-                    LBL_WarnungNormalverteilung.Visible = true;
+            // Where the warning is shown, it is coloured to blend with the highlighted panel.
+            if (selektiert.ZeigtWarnung)
+                LBL_WarnungNormalverteilung.BackColor = Preferences.Configuration.BackgroundColor2;
 
-                    break;
+            LBL_WarnungNormalverteilung.Visible = selektiert.ZeigtWarnung;
+        }
 
-                case Berechnungsvariante.NormalverteilungAbweichend:
-                    PNL_NormalverteilungAbweichend.BackColor = Preferences.Configuration.BackgroundColor2;
+        //***********************************************************************************
 
-                    LBL_WarnungNormalverteilung.BackColor = Preferences.Configuration.BackgroundColor2;
-                    LBL_WarnungNormalverteilung.Visible = true;
+        /// <summary>
+        /// Everything the page needs to know about one variant.
+        /// </summary>
+        private sealed class VariantenBereich
+        {
+            public Berechnungsvariante Variante { get; set; }
+            public Panel Panel { get; set; }
+            public Button Button { get; set; }
+            public PictureBox PictureBox { get; set; }
+            public Label Label { get; set; }
 
-                    break;
+            // File name inside the configured image folder.
+            public string ImageFile { get; set; }
 
-                // The remaining variants hide the warning.
-                case Berechnungsvariante.Seriell:
-                    PNL_SerielleBedarfe.BackColor = Preferences.Configuration.BackgroundColor2;
-                    LBL_WarnungNormalverteilung.Visible = false;
-
-                    break;
-
-                case Berechnungsvariante.Komplex:
-                    PNL_KomplexeBedarfe.BackColor = Preferences.Configuration.BackgroundColor2;
-                    LBL_WarnungNormalverteilung.Visible = false;
-
-                    break;
-
-                case Berechnungsvariante.Tagesprofil:
-                    PNL_Tagesprofile.BackColor = Preferences.Configuration.BackgroundColor2;
-                    LBL_WarnungNormalverteilung.Visible = false;
-
-                    break;
-
-                // Any other value throws after the panels have already been reset to the default
-                // colour, leaving none of them highlighted.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // True if LBL_WarnungNormalverteilung is shown while this variant is selected.
+            public bool ZeigtWarnung { get; set; }
         }
     }
 }
